The firmware service tests that depend on environment variables each hand-write their own set, try, finally and clear sequence. The variable name has to be typed twice, and the S3 download test ends up nested two levels deep around a few lines of real checking. The tests also repeat the same construction of a local firmware service over a fresh temporary file service. Please remove this duplication so each test reads as its scenario. A variable must still be cleared even when a check fails, because it is process-wide, and every existing check must stay.

Two tests here change process-wide state. One sets NODEV2_OFFLINE to "1" and expects an empty version list. The other points AWS_ENDPOINT_URL_S3 at a loopback port so that the service talks to the local stand-in server. Both follow the same shape by hand: set the variable, open a try, do the work, and set the variable to null in a finally block.

The shape is correct as it stands, so this is not a bug fix. The weakness is that the clean-up depends on each author writing it out in full and typing the variable name a second time. A misspelt name in the finally block would still compile, and the test holding it would still pass. The variable would then stay set for the rest of the process, and some later test could fail for no visible reason. Pairing the set and the clear in one place, with the name given once, takes that risk away.

The second repetition is smaller. The expression that builds a LocalFirmwareService over a new TempFileService occurs in the file name theory, in the one-per-type-folder test and again as an argument in the S3 download test. None of those places says anything particular about the construction; each one just wants a local service with its own temporary file service. A short static method, NewLocalService, says that and leaves a single place to change if the constructor gains a parameter.

For the variables I choose a small disposable class nested in the test class, EnvironmentVariableScope. Its constructor stores the name and sets the value, and its Dispose sets the same name to null. A helper that takes a delegate and runs it inside a try would also work, but both bodies await, so it would need an async delegate and would put a lambda around every check. The S3 test already has a using statement for the server, so a disposable matches what the code does now and lets the two resources stack at one level.

The order of clean-up matters in the S3 test. Today the finally block sits inside the server's using block, so the endpoint variable is cleared first and the server is disposed afterwards. With the server's using written first and the variable's using directly beneath it, disposal runs from the inner one outwards, which gives the same sequence. Writing them the other way round would leave a short time in which the variable names a server that has already stopped, so I keep the server outermost.

Take the offline case with concrete values. Under the present lines NODEV2_OFFLINE reads "1" while Assert.Empty runs and null once the finally block has run. Under the new lines the constructor sets "1", the same Assert.Empty runs inside the using block, and Dispose sets null. If the list were not empty, the assertion would throw; today the finally block still clears the variable, and with the using statement Dispose still does so before the exception leaves the test.

The file name theory shows that the construction helper changes nothing either. For a row such as the Bootloader one, today's line creates a new TempFileService and a new LocalFirmwareService, and the two assertions compare the type and the version. NewLocalService creates the same two objects on every call, so no state passes from one row to the next. I deliberately avoid a shared field: the folder test writes files through its service, and the S3 test should keep a local service of its own.

One edge case is a variable that already has a value before the test starts. The present code does not put such a value back; it clears the variable. A scope that remembers the earlier value is tempting, but it would change what the process looks like after these tests, and this work is meant only to remove repetition. I therefore keep the clearing behaviour and state it in the summary of the class, so that nobody assumes a restore.

The comment on the offline check needs attention as well. It explains that the variable is process-wide and is therefore cleared in the finally block, and that block no longer exists at that spot. The first half, about the empty result, still belongs beside the assertion. The reason for the clean-up moves to the summary on the scope class, where it covers both uses.

No new test is needed, since the existing checks already pin down what has to hold. The offline test still requires an empty result, and the S3 test still requires the same three newest file names and the downloaded text "N_Target_01_07.efi". Every assertion keeps its expected value and its arguments, and those in the S3 test only move one indentation level to the left. IDisposable and Environment both come from the System namespace, which the present lines already rely on, so no further import is called for.

@@ -17,6 +17,32 @@
 {
     public class FirmwareServiceTests
     {
+        private static LocalFirmwareService NewLocalService()
+        {
+            return new LocalFirmwareService(new TempFileService());
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the length of a using block. The variable is
+        /// process-wide, so Dispose clears it even when a check in the block fails. A value from
+        /// before the block is not restored.
+        /// </summary>
+        private sealed class EnvironmentVariableScope : IDisposable
+        {
+            private readonly string _name;
+
+            public EnvironmentVariableScope(string name, string value)
+            {
+                _name = name;
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(_name, null);
+            }
+        }
+
         /// <summary>
         /// A name with no type word, such as N_12_30.efi, counts as Controller. The two number
         /// groups become major.minor, so 01_07 gives "1.07" and 10_01 gives "10.01".
@@ -28,7 +54,7 @@
         [InlineData("N_12_30.efi", FirmwareType.Controller, "12.30")]
         public void LocalFileNames_GiveTypeAndVersion(string filename, FirmwareType type, string version)
         {
-            var service = new LocalFirmwareService(new TempFileService());
+            var service = NewLocalService();
 
             Assert.Equal(type, service.GetFirmwareType(filename));
             Assert.Equal(version, service.GetFirmwareVersion(filename));
@@ -37,7 +63,7 @@
         [Fact]
         public void LocalFiles_AreKeptOnePerTypeFolder()
         {
-            var service = new LocalFirmwareService(new TempFileService());
+            var service = NewLocalService();
             // Two controller versions and one Bluetooth file are written at the paths the service
             // itself uses.
             File.WriteAllText(service.GetFirmwareFilePath("N_Target_01_00.efi"), "old");
@@ -83,16 +109,10 @@
             // The second call is answered from the cache, so the fake was listed only once.
             Assert.Equal(1, listings);
 
-            // With NODEV2_OFFLINE set, the service returns an empty result. The variable is
-            // process-wide, so it is cleared in the finally block.
-            Environment.SetEnvironmentVariable("NODEV2_OFFLINE", "1");
-            try
+            // With NODEV2_OFFLINE set, the service returns an empty result.
+            using (new EnvironmentVariableScope("NODEV2_OFFLINE", "1"))
             {
                 Assert.Empty(await service.GetLatestFirmwareVersionsAsync());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("NODEV2_OFFLINE", null);
             }
         }
 
@@ -114,22 +134,15 @@
             probe.Stop();
 
             using (S3Server.Start(root, port))
+            using (new EnvironmentVariableScope("AWS_ENDPOINT_URL_S3", $"http://127.0.0.1:{port}"))
             {
-                Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", $"http://127.0.0.1:{port}");
-                try
-                {
-                    var service = new AwsS3FirmwareService(new TempFileService(), new LocalFirmwareService(new TempFileService()), new AwsS3Factory(), new TraceLog());
+                var service = new AwsS3FirmwareService(new TempFileService(), NewLocalService(), new AwsS3Factory(), new TraceLog());
 
-                    var latest = await service.GetLatestFirmwareVersionsAsync();
-                    Assert.Equal(new[] { "N_BluetoothLE_10_01.gbl", "N_Bootloader_02_01.efi", "N_Target_01_07.efi" }, latest.Values.Select(f => f.Filename).OrderBy(f => f));
+                var latest = await service.GetLatestFirmwareVersionsAsync();
+                Assert.Equal(new[] { "N_BluetoothLE_10_01.gbl", "N_Bootloader_02_01.efi", "N_Target_01_07.efi" }, latest.Values.Select(f => f.Filename).OrderBy(f => f));
 
-                    var path = await service.DownloadFirmwareToPhoneAsync("N_Target_01_07.efi", CancellationToken.None);
-                    Assert.Equal("N_Target_01_07.efi", File.ReadAllText(path));
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", null);
-                }
+                var path = await service.DownloadFirmwareToPhoneAsync("N_Target_01_07.efi", CancellationToken.None);
+                Assert.Equal("N_Target_01_07.efi", File.ReadAllText(path));
             }
         }
     }
